Frame parsing is meant to turn away anything damaged by handing back null, but damage to the hex text itself escapes that rule. A character that is not a hex digit makes parsing throw instead, and a space next to a valid digit is quietly read as if the digit stood alone, so a damaged frame can pass as good. With debug tracing on, a stray brace also throws. Any such frame should be rejected with null like every other bad frame. Sending and receiving should follow one definition of the hex text and checksum. Frames sent must stay byte for byte the same.

The contract at the top of the file is simple: Parse checks a frame and returns null when it fails. The framing test, the odd-length test and the checksum comparison all honour that. The step between them does not. It turns the encoded bytes into a string and runs byte.Parse with NumberStyles.HexNumber over each pair of characters, and that call has its own idea of what to do with bad input: it throws a FormatException. So the one stage that meets raw line damage first is the stage that has no null path.

There is a second, quieter problem in the same call. NumberStyles.HexNumber is not just "hex digits"; it also allows leading and trailing white space. A pair made of a space and a 3 is therefore read as 3. The character 0 is 0x30 and a space is 0x20, so a single flipped bit turns one into the other, and the decoded value comes out the same as before the damage. The checksum is computed over decoded bytes, so it cannot notice.

A concrete frame shows both. Take the text 0312345B24000301020300D1 between the start byte 2 and the end byte 4. The ten bytes before the checksum add up to 0xD1, which matches the final 00D1, so it parses today and must go on parsing. Change the B to G and the present loop reaches the pair 5G and throws. Change the 0 of the last payload pair, 03, to a space and the present loop still reads 3, the sum is still 0xD1, and the damaged frame is accepted. With the new lines both of these give null, and the undamaged text decodes to the same bytes as before.

Bytes above 0x7F behave like the G case. Encoding.ASCII.GetString turns them into question marks, which byte.Parse then refuses with an exception. If I decode from the bytes themselves rather than from a string, this case needs no special thought: 0xB3 is not in any of the three digit ranges, so it is rejected for what it is and not for what it was replaced with.

The debug trace has a related fault. It passes the joined text to string.Format as the format string, with no arguments. A stray opening brace in a damaged frame is then an invalid format and throws before decoding even starts, but only when debug is on. That is the worst moment for it, since debug is what someone turns on to look at bad frames. Plain concatenation gives the same message for every frame made of hex digits. I keep the trace ahead of decoding so a rejected frame can still be read in the output.

The cheapest fix would be a try/catch around the loop. I don't want it, because it would leave the white space case accepted and would use exceptions for something that is ordinary on a noisy line. Switching to byte.TryParse with NumberStyles.AllowHexSpecifier would cover both faults, but it still goes through a string and a substring per byte, and still sees question marks in place of the real bytes. A small digit function that returns -1 for anything else is clearer about what is allowed, and a decoder built on it can return null, which fits the way Parse already reports failure.

Once there is a decoder, the encoder belongs next to it. Today the outgoing side builds the hex text by string concatenation inside GetRawData, and the checksum sum is written out twice, once for sending and once for checking. Two copies of a protocol rule can drift apart, so I give each rule one home: one checksum function used by both directions, and a matching encode and decode pair. The encoder keeps ToString("X2") and ASCII conversion, so the bytes on the wire are still two uppercase characters each, with the checksum still appended high byte first.

The decoder has to be more tolerant than the encoder in one respect. byte.Parse accepts lowercase hex digits, so a device that answers in lowercase works at present, and I accept a to f as well as A to F. The decoder also relies on an even number of characters. The check just before it already rejects odd counts and anything under six characters, so reading the second character of a pair is safe, and at least three bytes come out before the checksum is picked off the end.

For callers, the visible difference is null where an exception used to come out, and null for the white space frames that used to be accepted. Connector returns the result of Parse straight from DoCommandSync, and since null is already a normal answer there, whatever consumes it probably copes; whether anything relies on catching a FormatException still has to be checked. No signature changes, and requests built through CreateRequest are encoded as before. NumberStyles has no remaining use, so the System.Globalization import goes, and the header comment gains the hex digits among the things that are checked.

Tests should pin the good frame above, in uppercase and with lowercase letters, to the same decoded payload of 1, 2, 3. They should then expect null for the G, for the space, for a byte above 0x7F, and for a brace with debug both off and on. On the sending side, a request compared with a fixed byte sequence would guard the wire format, and feeding GetRawData output back through Parse would show that the two directions agree. A wrong checksum made of valid digits should also still give null, so that the shared sum is exercised on its rejecting path too.

@@ -1,12 +1,12 @@
 /*
  * Frames protocol packets. GetRawData turns a command, address and payload into an ASCII-hex frame
- * between start and end bytes, and Parse reverses this while checking the framing, the checksum
- * and the declared payload length. Parse returns null for any frame that fails these checks.
+ * between start and end bytes, and Parse reverses this while checking the framing, the hex
+ * digits, the checksum and the declared payload length. Parse returns null for any frame that
+ * fails these checks.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -30,6 +30,46 @@
 			dest.Add(JaldeRen.BSDParser.toBCD(source));
 		}
 
+		// The checksum is the 16-bit wrapping sum of all given bytes.
+		private static ushort calcChecksum(List<byte> source)
+		{
+			ushort sum = 0;
+			source.ForEach(x => sum = (ushort)(sum + x));
+			return sum;
+		}
+
+		// Each byte becomes two uppercase hex characters, which are then sent as ASCII.
+		private static List<byte> encodeHex(List<byte> source)
+		{
+			var result = new List<byte>(source.Count * 2);
+			source.ForEach(x => result.AddRange(Encoding.ASCII.GetBytes(x.ToString("X2"))));
+			return result;
+		}
+
+		// Returns the value of one ASCII hex character in either case, or -1 for anything else.
+		private static int fromHexDigit(byte source)
+		{
+			if (source >= '0' && source <= '9') return source - '0';
+			if (source >= 'A' && source <= 'F') return source - 'A' + 10;
+			if (source >= 'a' && source <= 'f') return source - 'a' + 10;
+			return -1;
+		}
+
+		// Reverses encodeHex for an even number of characters. Returns null if any of them is
+		// not a hex digit; white space is not skipped.
+		private static List<byte> decodeHex(List<byte> encoded)
+		{
+			var result = new List<byte>(encoded.Count / 2);
+			for (var i = 0; i < encoded.Count; i += 2)
+			{
+				var high = fromHexDigit(encoded[i]);
+				var low = fromHexDigit(encoded[i + 1]);
+				if (high < 0 || low < 0) return null;
+				result.Add((byte)((high << 4) | low));
+			}
+			return result;
+		}
+
 		internal List<byte> GetRawData()
 		{
 			var rawNoBcd = new List<byte> { 3 };
@@ -42,16 +82,12 @@
 			// The length is a single byte, so payloads must stay under 256 bytes.
 			rawNoBcd.Add((byte)Data.Count);
 			Data.ForEach(x => rawNoBcd.Add(x));
-			ushort crc = 0;
-			// The checksum is the 16-bit wrapping sum of every byte so far, the leading 3
-			// included, and it is appended high byte first.
-			rawNoBcd.ForEach(x => crc = (ushort)(crc + x));
+			// The checksum covers every byte so far, the leading 3 included, and it is appended
+			// high byte first.
+			var crc = calcChecksum(rawNoBcd);
 			rawNoBcd.Add((byte)((crc >> 8) & 0xFF));
 			rawNoBcd.Add((byte)(crc & 0xFF));
-			var bcd = string.Empty;
-			// Each byte becomes two uppercase hex characters, which are then sent as ASCII.
-			rawNoBcd.ForEach(x => bcd += x.ToString("X2"));
-			var result = Encoding.ASCII.GetBytes(bcd).ToList();
+			var result = encodeHex(rawNoBcd);
 			result.Add(4);
 			result.Insert(0, 2);
 			return result;
@@ -69,19 +105,16 @@
 			if (source == null || source.Count == 0 || source.First() != 2 || source.Last() != 4) return null;
 			var encoded = source.GetRange(1, source.Count - 2);
 			if (encoded.Count < 6 || encoded.Count % 2 != 0) return null;
-			var asciiStr = Encoding.ASCII.GetString(encoded.ToArray());
+			// Traced before decoding, so that a frame with bad characters can still be seen.
 			if (debug)
-				Trace.WriteLine(string.Format("midedex packet debug: " + asciiStr));
-			var decoded = new List<byte>();
-			for (var i = 0; i < asciiStr.Length; i += 2)
-				decoded.Add(byte.Parse(asciiStr.Substring(i, 2), NumberStyles.HexNumber));
+				Trace.WriteLine("midedex packet debug: " + Encoding.ASCII.GetString(encoded.ToArray()));
+			var decoded = decodeHex(encoded);
+			if (decoded == null) return null;
 			// The last two decoded bytes are the big-endian checksum, which is compared with the
 			// sum of all bytes before them.
 			var crc = (ushort)((decoded[decoded.Count - 2] << 8) | decoded[decoded.Count - 1]);
 			decoded.RemoveRange(decoded.Count - 2, 2);
-			ushort calcCrc = 0;
-			decoded.ForEach(x => calcCrc = (ushort)(calcCrc + x));
-			if (calcCrc != crc) return null;
+			if (calcChecksum(decoded) != crc) return null;
 			if (decoded.Count < 7) return null;
 			result.Address = (ushort)(JaldeRen.BSDParser.fromBCD(decoded[1]) * 100 + JaldeRen.BSDParser.fromBCD(decoded[2]));
 			result.Command = decoded[4];
